The G7 report has only one end-to-end test. Its database holds a single job with Standard G7, so the chooser has just one candidate. That test cannot tell whether the report takes the job the chooser selects or simply the only G7 job it finds. Add a second run in which the database holds two G7 jobs next to an ISO job. The report must then name the job listed and selected first. The setup, the dialog-pressing timer and the cleanup should stay in one place, so the two runs cannot drift apart.

The present run test does everything inline. It records the working directory, creates a random folder under the temp path and makes it current. It writes jobs.xml with an ISO job and one G7 job, points JOB_DATABASE at that file and writes JobSummaryReport.ini with MediaType=True. It then starts a 200 ms timer that presses the AcceptButton of every modal form and calls new G7Report().Run(null). Inside the try it loads JobSummaryReport.xml and asserts on it, and the finally block disposes the timer, restores the directory and deletes the folder.

Its weakness is the data. With jobs "ISO job" (ISO) and "G7 job" (G7), the chooser has exactly one candidate. The comment says the chooser lists just "G7 job" and selects it as the first item. A report that ignored the selection and took any job with Standard G7 would still write "G7 job" into JobName and pass. The G7 filter is tested, but the link between the chooser's selection and the report is not.

I want a second run whose database has two G7 jobs. The simplest way to get there without copying thirty lines of folder, environment and timer handling is a private static helper that does all of that and hands back the report's root element. It takes the Job elements as a string and wraps them in Jobs when it writes jobs.xml. Each test then only supplies its jobs and states its expectations. The current test's assertions move out of the try block into the test itself, unchanged.

The helper returns document.DocumentElement from inside the try. The finally still runs before the caller sees the element, so the folder is gone by then. That is fine, because XmlDocument.Load reads the file fully into memory, and the element and its children stay usable. I note this in a short comment so nobody later moves the assertions back into the helper out of caution. Returning XmlElement rather than the file path keeps the cleanup entirely inside the helper. Otherwise each test would have to delete the folder itself.

For the new case I name the two G7 jobs "A G7 job" (JobId 2) and "B G7 job" (JobId 3), after the ISO job with JobId 1. I do not know for certain whether the chooser keeps database order or sorts by name. Probably it keeps database order, but with these names both orders put "A G7 job" first. The test pins down that the first listed entry is the one reported, without depending on a detail of the chooser I have not checked. Keeping the ISO job in the second run also checks that the filter still removes it when more than one job passes.

Under the present lines there is no way to express this case. The only database is the fixed two-job string, and the report yields "G7 job", "true" for IsG7, one Attribute, "MediaType". Under the new lines the first test passes that same two-job string through the helper and gets exactly those values again. The second passes three jobs and expects JobName "A G7 job", IsG7 "true", Name "G7 Report", and one Attribute holding MediaType. The INI is identical in both runs, so the attribute expectations carry over. If the report picked the last G7 job, or the wrong row of the chooser, the second test would show "B G7 job" and fail.

The timer logic stays the same. The wait dialog is modeless and skipped. Each modal dialog, meaning the chooser and the options dialog, gets OK pressed, and ToArray still guards the iteration over OpenForms. Both tests construct their own timer inside the helper and dispose it in the finally, so one run cannot leave a ticking timer that presses buttons in the next. Each run also gets its own random folder and rewrites JOB_DATABASE before calling Run. The leftover environment variable from an earlier run therefore never points the report at a deleted file.

The comment at the top of the file says "The run test first makes that folder the current directory". With two run tests sharing a helper that sentence becomes inaccurate, so I reword it to say each run test goes through one helper that does the setup. The stubs comment about the INI path and report styles path coming from the current directory still explains why the helper changes directory, so it moves with that code into the helper. The comment about only job 2 having Standard G7 belongs to the first test's data, so it moves up to that test. The new test gets a comment of its own explaining why "A G7 job" is expected.

Nothing outside this fixture changes. G7Report and ResourceBundleG7Report are used exactly as before: Run(null) and the same bundle calls. The resource bundle test is untouched. No assertion is dropped or loosened. The first test checks the same five facts as before, and the second adds the selection case on top.

@@ -1,8 +1,9 @@
 /*
  * Runs the G7 report end to end in a fresh temporary folder and checks the report file it writes,
- * then checks a few of the report's resource strings. The run test first makes that folder the
- * current directory, writes an XML job database and an INI file there, and points JOB_DATABASE at
- * the database. A timer presses OK on each modal dialog, so Run returns without anyone clicking.
+ * then checks a few of the report's resource strings. Each run test goes through one helper that
+ * makes that folder the current directory, writes an XML job database and an INI file there, and
+ * points JOB_DATABASE at the database. A timer presses OK on each modal dialog, so Run returns
+ * without anyone clicking.
  * The finally block puts the working directory back and deletes the folder.
  */
 using System;
@@ -25,16 +26,45 @@
         [Test]
         public void test_Run_WritesReportOfChosenG7Job()
         {
+            // Only job 2 has Standard G7, so the chooser lists just "G7 job" and selects it as the
+            // first item.
+            XmlElement report = RunReport("<Job><JobId>1</JobId><JobName>ISO job</JobName><Standard>ISO</Standard></Job>"
+                + "<Job><JobId>2</JobId><JobName>G7 job</JobName><Standard>G7</Standard></Job>");
+            Assert.AreEqual("G7 Report", report.GetAttribute("Name"));
+            Assert.AreEqual("G7 job", report["JobName"].InnerText);
+            Assert.AreEqual("true", report["IsG7"].InnerText);
+            Assert.AreEqual(1, report.GetElementsByTagName("Attribute").Count);
+            Assert.AreEqual("MediaType", report["Attribute"].InnerText);
+        }
+
+        [Test]
+        public void test_Run_WithSeveralG7Jobs_ReportsFirstListedJob()
+        {
+            // Jobs 2 and 3 both have Standard G7. "A G7 job" comes first both in the database and
+            // by name, so the chooser lists it first and selects it whichever order it keeps.
+            XmlElement report = RunReport("<Job><JobId>1</JobId><JobName>ISO job</JobName><Standard>ISO</Standard></Job>"
+                + "<Job><JobId>2</JobId><JobName>A G7 job</JobName><Standard>G7</Standard></Job>"
+                + "<Job><JobId>3</JobId><JobName>B G7 job</JobName><Standard>G7</Standard></Job>");
+            Assert.AreEqual("G7 Report", report.GetAttribute("Name"));
+            Assert.AreEqual("A G7 job", report["JobName"].InnerText);
+            Assert.AreEqual("true", report["IsG7"].InnerText);
+            Assert.AreEqual(1, report.GetElementsByTagName("Attribute").Count);
+            Assert.AreEqual("MediaType", report["Attribute"].InnerText);
+        }
+
+        /// <summary>
+        /// Writes the given Job elements as the job database, runs the report in a fresh temporary
+        /// folder and returns the root element of the report file it writes.
+        /// </summary>
+        private static XmlElement RunReport(string jobs)
+        {
             // The stubs take the INI path and the report styles path from the current directory,
             // so the test's files and the report end up in this folder.
             string previousDirectory = Directory.GetCurrentDirectory();
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             Directory.SetCurrentDirectory(folder);
-            // Only job 2 has Standard G7, so the chooser lists just "G7 job" and selects it as the
-            // first item.
-            File.WriteAllText("jobs.xml", "<Jobs><Job><JobId>1</JobId><JobName>ISO job</JobName><Standard>ISO</Standard></Job>"
-                + "<Job><JobId>2</JobId><JobName>G7 job</JobName><Standard>G7</Standard></Job></Jobs>");
+            File.WriteAllText("jobs.xml", "<Jobs>" + jobs + "</Jobs>");
             Environment.SetEnvironmentVariable("JOB_DATABASE", Path.Combine(folder, "jobs.xml"));
             // "True" equals bool.TrueString, so MediaType starts checked in the options dialog and
             // is the only attribute chosen.
@@ -59,12 +89,9 @@
 
                 XmlDocument document = new XmlDocument();
                 document.Load(Path.Combine(folder, "JobSummaryReport.xml"));
-                XmlElement report = document.DocumentElement;
-                Assert.AreEqual("G7 Report", report.GetAttribute("Name"));
-                Assert.AreEqual("G7 job", report["JobName"].InnerText);
-                Assert.AreEqual("true", report["IsG7"].InnerText);
-                Assert.AreEqual(1, report.GetElementsByTagName("Attribute").Count);
-                Assert.AreEqual("MediaType", report["Attribute"].InnerText);
+                // The document is held in memory, so the element stays usable after the folder is
+                // deleted below.
+                return document.DocumentElement;
             }
             finally
             {
